TagRequestData counts pages from 1, yet it accepts a PageIndex of zero or below and hands it to the tag query unchanged, asking for a page that does not exist. Such a value should mean the first page, so callers get a meaningful request without an exception.

The defaults say that page numbering starts at 1, and a fresh request does start there. The PageIndex setter knows nothing of that rule: it stores whatever it is given, and the getter returns it as is. TagDal puts requestData.PageIndex straight into its pageIndex parameter, so a caller who thinks in zero-based pages, or computes an index that drops too low, sends a page number that is outside the class's own numbering. What the query then returns probably depends on its paging arithmetic, which still has to be checked.

I want the rule enforced where the value enters the request, so the setter raises anything below the first page to the first page. Throwing an ArgumentOutOfRangeException would be stricter, but it would turn a sloppy caller that runs today into one that fails. Correcting the value in the data layer would leave the request object itself reporting an impossible page. The number 1 now matters in two places, the default and the lower bound, so I give it one private constant; being a const, it adds no instance field to this serializable class.

With the present setter, assigning 0 reads back as 0 and assigning -3 reads back as -3; with the new one both read back as 1. Assigning 1 or 4 gives 1 or 4 either way. There is no upper bound, because the request cannot know how many pages exist. I leave PageSize alone, since zero is its legitimate default. One limit remains: a caller looping from zero now asks for page 1 twice, so its loop still needs correcting, but it no longer asks for a page before the first.

A test should pin down that a new request has PageIndex 1, that 0 and a negative value both read back as 1, and that 1 and a larger index are kept. Binary deserialization fills fields directly and so bypasses the setter; I accept that, as the fault lies in assignment.

@@ -12,6 +12,11 @@
 
 
         #region Members
+        /// <summary>
+        /// Page numbering starts at 1, not 0; this is both the default and the lowest valid index.
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
         private int languageId;
         private int pageSize;
         private int pageIndex;
@@ -31,10 +36,15 @@
             get { return this.pageSize; }
             set { this.pageSize = value; }
         }
+        /// <summary>
+        /// Gets or sets the page to return, counted from 1. A value below 1 names no page, so it
+        /// is stored as the first page.
+        /// </summary>
         public int PageIndex
         {
             get { return this.pageIndex; }
-            set { this.pageIndex = value; }
+            // There is no upper limit here, because the request does not know how many pages exist.
+            set { this.pageIndex = value < FirstPageIndex ? FirstPageIndex : value; }
         }
         public TagTypes TagTypes
         {
@@ -92,8 +102,8 @@
                 // class treats it as a limit.
                 this.pageSize = 0;
             
-                // Page numbering starts at 1 here, not 0, so the first page is index 1.
-                this.pageIndex = 1;
+                // Start on the first page, the same lower bound that the PageIndex setter applies.
+                this.pageIndex = FirstPageIndex;
             
                 this.tagType = TagTypes.All;
 
